Once it has been loaded, the title banner never stops for the control's own sake. If the control is hidden or taken out of the window, its banner keeps running, and each banner-title change still rebuilds it where nobody can see it. The application-wide change event also keeps hold of the control for good. The banner should run only while the control is loaded and visible, and title changes should cost nothing the rest of the time. When the control comes back, it should show a fresh banner with the current settings, starting from the beginning.

Today the control treats its first Loaded as a one-time setup. MenuItem_Loaded unhooks itself, subscribes to AppAdverTitleUpChangedEvent on App.AppCoreProject and calls ChangeAdverTitle. After that, the only thing that ever stops a running TitleAdver is the next title change, because StopLoading is called at the start of a rebuild. Nothing reacts when the control leaves the tree or is hidden, so the banner's lifetime is tied to the settings and not to whether anyone can see it.

The subscription has the same shape. App.AppCoreProject probably lives as long as the application, and its event holds a delegate to this control. Since nothing ever unsubscribes, a control that has been discarded stays reachable and goes on answering title changes. The existing comment explains why the handler is removed: a later Loaded must not subscribe twice. That goal is sound, but removing the handler also means the control never hears that it has come back, so simply adding an Unloaded handler next to it would leave a returning control blank and deaf to changes.

So I want a symmetric pair. Loaded subscribes and Unloaded unsubscribes, with a flag, IsTitleEventAttached, recording which state the control is in. The flag replaces the self-removing handler as the protection against double subscription: a second Loaded with no Unloaded in between returns at once. Unloaded has the matching check, so an unpaired one does nothing.

Loaded alone does not cover hiding, because WPF raises it for a collapsed control too, and collapsing a loaded control raises no Unloaded. I therefore also listen to IsVisibleChanged. The decision itself belongs in ChangeAdverTitle: it clears whatever is showing, then goes on only if the control is attached and IsVisible is true. Every trigger calls that one method, so the rule sits in a single place, and any error handling the method has applies to the new triggers as well. Minimising the window does not change IsVisible, so a minimised window keeps its banner, and I leave that alone.

The alternative the code suggests is to keep the TitleAdver, call StopLoading on hide and StartLoading on show. I prefer a rebuild. The remark beside StopLoading already warns about animation timers inside TitleAdver causing errors, and whether a stopped instance can be started again would have to be checked. A kept instance would also hold the old images if the title changed meanwhile, so it would need a separate marker for missed changes. The price is that GetAdverImgList is called on each return to the screen when the banner is enabled, and that the banner starts over instead of resuming. For a title banner that seems fair.

One leftover has to go with this. After StopLoading and clearing P_ImgPlaneRoot.Child, the present method leaves AdverInstance pointing at the stopped banner. If the setting is then disabled, the next call stops the same object a second time. Hiding and unloading make consecutive clearing calls routine, since a removed control normally goes invisible and is then unloaded, so the field must become null once the banner is detached.

Take a control that has been loaded, is then removed from the window, and sees three title changes with the banner enabled and images available. Under the present lines the handler is still subscribed, so each change stops one banner and builds another, three in all, off screen. Under the new lines the removal clears the banner and unsubscribes, the three changes build none, and the next Loaded builds exactly one from the current settings. For a control that is only collapsed, the event still arrives, but IsVisible is false, so the same three changes build none and showing it builds one.

Ordering on first display matters too. Visibility normally turns true before Loaded is raised, and at that point IsTitleEventAttached is still false, so nothing is built; Loaded then builds the single banner. If the control loads while collapsed, Loaded subscribes and builds nothing, and the later visibility change does the work. Elsewhere in the program, senders are cast to MenuItem and their Tag or Parent is read; no public member changes, so that is unaffected.

A test should pin down that P_ImgPlaneRoot.Child is null after hiding and after unloading, that a title change in either state leaves it null, and that returning gives a new TitleAdver and not the earlier one. It should also load and unload the control several times and confirm that a single title change then causes a single rebuild, and that after the last unload the event no longer references the control.

@@ -1,9 +1,10 @@
 /*
- * Shows a title banner inside P_ImgPlaneRoot, with App.AppCoreProject as the data context. On the
- * first Loaded event it unhooks itself, subscribes to the banner-title change event and builds the
- * banner. Every later change event rebuilds it through the same method. A rebuild stops the
- * current TitleAdver before detaching it, and creates a new one only when the banner setting is
- * enabled and the image list is not empty.
+ * Shows a title banner inside P_ImgPlaneRoot, with App.AppCoreProject as the data context. The
+ * banner runs only while the control is loaded and visible. Loaded subscribes to the banner-title
+ * change event and Unloaded unsubscribes; both of them, every visibility change and every change
+ * event go through the same method. It stops the current TitleAdver before detaching it, and
+ * creates a new one only when the control is loaded and visible, the banner setting is enabled
+ * and the image list is not empty.
  */
 using System;
 using System.Windows.Controls;
@@ -23,18 +24,37 @@
     {
         //防止添加多次
         TitleAdver AdverInstance;
+        //控件已加载，并已订阅标题更改事件
+        bool IsTitleEventAttached;
         public MenuItem()
         {
             InitializeComponent();
             this.DataContext = App.AppCoreProject;
             this.Loaded += new RoutedEventHandler(MenuItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(MenuItem_Unloaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MenuItem_IsVisibleChanged);
         }
         void MenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler means a later Loaded, such as after re-adding the control to
-            // the tree, does not subscribe the change event a second time.
-            this.Loaded -= new RoutedEventHandler(MenuItem_Loaded);
+            // A repeated Loaded without an Unloaded in between must not subscribe a second time.
+            if (IsTitleEventAttached)
+                return;
+            IsTitleEventAttached = true;
             App.AppCoreProject.AppAdverTitleUpChangedEvent += new EventHandler(AppCoreProject_AppAdverTitleUpChangedEvent);
+            ChangeAdverTitle();
+        }
+        //控件移出界面：取消订阅并停止广告，重新加载时再恢复
+        void MenuItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsTitleEventAttached)
+                return;
+            IsTitleEventAttached = false;
+            App.AppCoreProject.AppAdverTitleUpChangedEvent -= new EventHandler(AppCoreProject_AppAdverTitleUpChangedEvent);
+            ChangeAdverTitle();
+        }
+        //控件显示或隐藏：隐藏时停止广告，显示时按当前设置重建
+        void MenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             ChangeAdverTitle();
         }
         //工作页排版广告 更改
@@ -52,10 +72,16 @@
                 {
                     //防止TitleAdver内的动画（SB... 计时器没关）导致出错，不使用Remove
                     AdverInstance.StopLoading();
-                    // The old banner is detached even when no new one follows, so a disabled
-                    // setting or an empty list leaves the panel blank.
+                    // The old banner is detached even when no new one follows, so a hidden or
+                    // unloaded control, a disabled setting or an empty list leaves the panel blank.
                     P_ImgPlaneRoot.Child = null;
+                    // Forget it, so that the next call does not stop the same banner again.
+                    AdverInstance = null;
                 }
+                // Changes that arrive while the control is hidden need no record: showing it
+                // again builds the banner from the settings of that moment.
+                if (!IsTitleEventAttached || !this.IsVisible)
+                    return;
                 //判断是否显示广告，更新是否启用
                 if (App.AppCoreProject.AppAdverTitle != null && App.AppCoreProject.AppAdverTitle.UseState)
                 {
